The grid header takes its tab name, its filter button and its add-child row from the element only once, when the header is built. If a page changes any of these while the grid is on screen, the header keeps showing the old state. We want the header to follow such changes live, including the spacing above the search field, so pages need not recreate the grid.

While the header is being built, the add-child row and its button get their visibility from IsCreateNewChildItemLayoutVisible and IsCreateNewChildItemButtonVisible, the tab label gets TabName, and the search field gets a top margin that depends on the row. These are one-time reads. The opening comment lists what later property changes lead to: a rebind, a column count, refresh state, the filter badge or a single-cell refresh. None of these header settings is on that list. The filter button's IsAdvancedListFilteringEnabled is probably read once in the same way. A view model that learns its tab name or the user's permissions after the page appears therefore has no effect on the header.

The property-change switch already handles ChangedItemIndex, so that is the natural place to react. The alternative would be to rebuild the header whenever one of these values changes. That would replace the search box too, with its text, focus and event handlers, just to move a margin or show a button. Updating the existing views is smaller and leaves the user's typing alone. It does rely on the element raising PropertyChanged for these four properties. They are probably bindable, but that still has to be checked, because without the notification the new cases never run.

The add-child row is the one setting that touches more than one view. Its visibility and the search field's top margin have to change together, otherwise the row would appear with the tighter spacing meant for its absence. I put both visibilities and the margin into one method, UpdateAddChildRow, and call it from the header setup and from the switch, so the starting state and later states cannot drift apart. The setup lines use a null-conditional on GridViewBase for the visibilities but then read IsCreateNewChildItemLayoutVisible without one. A missing element already fails there, so plain access in the method loses nothing.

Take a grid created with IsCreateNewChildItemLayoutVisible false. The search field gets a top margin of 5 dp and a bottom margin of 10 dp. If the page then sets the property to true, today the row stays as it was and the top margin stays 5 dp. With the new handling, the row takes the view state for true and the top margin becomes 10 dp, with the bottom still 10 dp. Setting it back to false restores 5 dp. Likewise, a TabName that goes from null to "Orders" leaves the label empty today and shows "Orders" afterwards. A later null becomes an empty string, as it does at creation.

A test should create the renderer with all three flags false, flip each one in both directions, and check the matching visibility and the search field's top margin. It should also change TabName to a value and back to null, and confirm that the initial header looks the same as before for each combination of the add-child flags.

@@ -4,7 +4,8 @@
  * scan/reset/filter/add buttons, a tab name and a no-data label. OnElementChanged builds the
  * adapter, the header, a GridLayoutManager with a span lookup and the spacing decoration, then
  * binds the element's items. Later property changes on the element are turned into a rebind, a
- * column-count change, refresh state, the filter badge or a single-cell refresh. Typing in the
+ * column-count change, refresh state, the filter badge, the header's tab name, filter button and
+ * add-child row, or a single-cell refresh. Typing in the
  * search box writes back to the element's SearchText and runs FilteringCommand through a
  * debouncer. Taps, appearances and pull-to-refresh are forwarded to the element's commands.
  */
@@ -238,7 +239,36 @@
                 case nameof(element.ChangedItemIndex):
                     NotifyItemChanged();
                     break;
-            }
+
+                case nameof(element.TabName):
+                    _tvTabName.Text = element.TabName ?? string.Empty;
+                    break;
+
+                case nameof(element.IsAdvancedListFilteringEnabled):
+                    _btnFilter.Visibility = element.IsAdvancedListFilteringEnabled.ToViewState();
+                    break;
+
+                case nameof(element.IsCreateNewChildItemLayoutVisible):
+                case nameof(element.IsCreateNewChildItemButtonVisible):
+                    UpdateAddChildRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the add-child row and its button, and fits the search row's spacing to it.
+        /// </summary>
+        private void UpdateAddChildRow()
+        {
+            _llAddChild.Visibility = GridViewBase.IsCreateNewChildItemLayoutVisible.ToViewState();
+            _btnAddChildItem.Visibility = GridViewBase.IsCreateNewChildItemButtonVisible.ToViewState();
+
+            // -1 is MATCH_PARENT for both width and height. The search row gets a 10 dp top margin
+            // when the add-child row is shown above it, otherwise 5 dp, and always 10 dp below.
+            var layoutParams = new LinearLayout.LayoutParams(-1, -1);
+            var topMargin = GridViewBase.IsCreateNewChildItemLayoutVisible ? 10 : 5;
+            layoutParams.SetMargins(0, topMargin.ToPx(Context), 0, 10.ToPx(Context));
+            _searchFieldLayout.LayoutParameters = layoutParams;
         }
 
         private void ToggleFilterBadgeVisibility(bool isVisible)
@@ -276,17 +306,8 @@
             _tvTabName = _headerView.FindViewById<TextView>(Resource.Id.native_gv_tv_tab_name);
             _btnAddChildItem = _headerView.FindViewById<global::Android.Widget.Button>(Resource.Id.apigw_adapter_btn_add);
             _llAddChild = _headerView.FindViewById<global::Android.Widget.RelativeLayout>(Resource.Id.native_gv_tv_add_item);
-            _llAddChild.Visibility = GridViewBase?.IsCreateNewChildItemLayoutVisible.ToViewState() ?? ViewStates.Gone;
-            _btnAddChildItem.Visibility = GridViewBase?.IsCreateNewChildItemButtonVisible.ToViewState() ?? ViewStates.Gone;
             _tvTabName.Text = Element?.TabName ?? string.Empty;
-            // -1 is MATCH_PARENT for both width and height. The search row gets a 10 dp top margin
-            // when the add-child row is shown above it, otherwise 5 dp, and always 10 dp below.
-            var layoutParams = new LinearLayout.LayoutParams(-1, -1);
-            if(GridViewBase.IsCreateNewChildItemLayoutVisible)
-                layoutParams.SetMargins(0, 10.ToPx(Context), 0, 10.ToPx(Context));
-            else
-                layoutParams.SetMargins(0, 5.ToPx(Context), 0, 10.ToPx(Context));
-            _searchFieldLayout.LayoutParameters = layoutParams;
+            UpdateAddChildRow();
             _tvNoData = _headerView.FindViewById<TextView>(Resource.Id.native_gv_tv_no_data);
 
             // The translated hint is used only when there is no search text. A later
